When the split kitchen print leaves items off the section slips, nothing records it. A deleted kitchen shows a message that does not say which kitchen or dishes are affected, and items whose PlaceId fits no section are skipped in silence. Support staff need a diagnostic trail naming the invoice and each missed item in both cases. Printing and on-screen messages must stay as they are.

There are two points where the split print gives up on rows. When KitchenLocalDA.GetById returns null for theKitchenId, the user gets a message box with fixed text and the method returns. The kitchen id is in hand at that moment but goes nowhere. In the PlaceId 3 section, the first row that is not "3" simply hits a break. Either way a dish can fail to reach any section slip, and nobody can later tell which dish, or why.

I want the evidence written where the decision is made, because that is where the row position and the cause are both known. At the missing kitchen, index is the first row of the group about to be printed, so the rows from index to the end are the ones without a section slip. In the last section, indexright plays the same part. At both points I write one summary warning with the invoice id and the number of rows, then one line per row with product, quantity, PlaceId and KitchenId. The causes differ, so the summaries differ: the first names the kitchen, the second says the PlaceId fits no remaining section.

Suppose kitchen 7 is gone, index is 3 and the table holds 5 rows. Today the user sees the fixed message and that is all. With the change, the trace first says that kitchen 7 could not be loaded and that 2 rows got no section slip, then lists rows 3 and 4; the same message box and return follow. Suppose instead that the last section stops at indexright 2 of 4 rows because that row has PlaceId 4. Today the loop just breaks. Afterwards it still breaks, but a summary with the count 2 and two row lines are written first.

Putting the kitchen id into the message box would be the obvious alternative, but it changes text that operators know and does nothing for the silent break. A new message box there would interrupt the cashier in the middle of printing. System.Diagnostics.Trace needs no new dependency, and where its output ends up is decided by the listeners the application configures; whether a file listener is set up still has to be checked. I write before the message box opens, so the record does not wait for someone to dismiss it. I also leave the customer's name and address out, since the invoice id is enough to find them.

The wording says "section slip" on purpose, because a whole-invoice print may probably still have carried the same items. An invoice whose rows all fit writes nothing, as neither branch is reached. A test should attach a listener and pin down three things: the count and row lines for a missing kitchen, the same for a trailing PlaceId 4, and silence when the last section runs to the end of the table.

@@ -280,11 +280,22 @@
                         // The kitchen is loaded once per group, using the KitchenId of the group's
                         // first row.
                         KitchenDATA theKitchenLocalData = KitchenLocalDA.GetById(theKitchenId);
-                        // If the kitchen record is missing, a message box is shown and the method
-                        // returns at once. No later kitchen group and no PlaceId 3 section is
-                        // printed, but sections already sent stay printed.
+                        // If the kitchen record is missing, the rows left without a section slip
+                        // are traced, a message box is shown and the method returns. No later
+                        // kitchen group and no PlaceId 3 section is printed, but sections already
+                        // sent stay printed.
                         if (theKitchenLocalData == null)
                         {
+                            // index is the first row of this kitchen's group, so every row from
+                            // there on is missed. The trace is written before the message box so
+                            // that it does not wait for the user.
+                            DataTable missedTable = m_newSpeedInvoice_DataSet.Tables["SpeedInvoiceDT"];
+                            System.Diagnostics.Trace.TraceWarning("Invoice {0}: kitchen {1} could not be loaded, split print stopped, {2} row(s) got no section slip.", _InvoiceId, theKitchenId, missedTable.Rows.Count - index);
+                            for (int missedIndex = index; missedIndex < missedTable.Rows.Count; missedIndex++)
+                            {
+                                DataRow missedRow = missedTable.Rows[missedIndex];
+                                System.Diagnostics.Trace.TraceWarning("Invoice {0}: no section slip for {1}, Few {2}, PlaceId {3}, KitchenId {4}.", _InvoiceId, missedRow["ProductName"], missedRow["Few"], missedRow["PlaceId"], missedRow["KitchenId"]);
+                            }
                             MessageBox.Show("آشپزخانه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                             return;
                         }
@@ -524,8 +535,15 @@
                     }
                     else
                     {
-                        // The first row that is not "3" ends section 3. No later rows are
-                        // examined.
+                        // The first row that is not "3" ends section 3. That row and all later
+                        // ones are on no section slip, so they are traced before the loop stops.
+                        DataTable missedTable = m_newSpeedInvoice_DataSet.Tables["SpeedInvoiceDT"];
+                        System.Diagnostics.Trace.TraceWarning("Invoice {0}: PlaceId {1} fits no remaining section, {2} row(s) got no section slip.", _InvoiceId, missedTable.Rows[indexright]["PlaceId"], missedTable.Rows.Count - indexright);
+                        for (int missedIndex = indexright; missedIndex < missedTable.Rows.Count; missedIndex++)
+                        {
+                            DataRow missedRow = missedTable.Rows[missedIndex];
+                            System.Diagnostics.Trace.TraceWarning("Invoice {0}: no section slip for {1}, Few {2}, PlaceId {3}, KitchenId {4}.", _InvoiceId, missedRow["ProductName"], missedRow["Few"], missedRow["PlaceId"], missedRow["KitchenId"]);
+                        }
                         break;
                     }
                 }
